The join screen gives its own actions no keys. After typing a password, Enter does nothing, so the player has to go to the Join button. Refreshing the list and leaving the screen also depend on their buttons. Enter in the password box should join the selected game, F5 should refresh the list and Escape should go back, under the same limits as the buttons.

On entering the tree, the screen subscribes to hub results, to SelectedGameChanged and to the window's SizeChanged, and _ExitTree takes those subscriptions off again. None of them concerns the keyboard. The password box is only a field to type into: pressing Enter there raises Godot's TextSubmitted signal, and nothing in this setup listens to it. The actions themselves hang on button presses, with Join wired to OnJoinClicked and Refresh to OnRefreshClicked.

I want the keys to run the very handlers the buttons run, so that sounds, requests and button states cannot drift apart. For Enter, the natural hook is TextSubmitted on _passwordTextBox, subscribed next to SelectedGameChanged and removed in _ExitTree like the others. F5 and Escape belong to the whole screen, so they go into _UnhandledKeyInput, which only sees keys that no focused control has consumed. Catching Enter there as well would be worse: it could fire when the player presses Enter on some focused button, and it would depend on whether the text field lets the key through.

A disabled button ignores clicks, but a direct call to its handler does not, so the keys have to respect that state themselves. Enter joins only when _joinButton is enabled, and F5 refreshes only when _refreshButton is. Held keys send repeated events, so I accept only a press that is not an echo. Escape needs care with order: closing raises ScreenClosed, Main listens to it, and it probably removes this screen from the tree. I therefore mark the input as handled before calling the handler, while GetViewport still has a viewport to return.

Take a player who has selected a game, typed "abc" and pressed Enter. Today the signal goes unheard and no join request is sent. With the new subscription, OnPasswordSubmitted finds _joinButton.Disabled false and calls OnJoinClicked, just as a click would. If no game is selected and Join is disabled, Enter still does nothing. Likewise, F5 with Refresh enabled does nothing now and will start one refresh; with Refresh disabled, the case does not match and the key is left for others.

A test should pin down that Enter joins once when Join is enabled and not at all when it is disabled, that F5 follows the Refresh button in the same way, that echo and release events are ignored, and that one Escape press raises ScreenClosed once. Two things still have to be checked. Some Godot versions probably let a focused text field use Escape to end editing, in which case a second press leaves the screen, which I find acceptable. I also need to make sure that nothing in Main already reacts to Escape, since both would then act on the same key.

@@ -54,6 +54,7 @@
 			_gameHubClient.GameJoined += OnGameJoined;
 			_gameHubClient.GameJoinFailed += OnGameJoinFailed;
 			_gamesList.SelectedGameChanged += OnSelectedGameChanged;
+			_passwordTextBox.TextSubmitted += OnPasswordSubmitted;
 
 			// Sizes the content once now, because SizeChanged only reports later resizes.
 			OnWindowResized();
@@ -72,7 +73,40 @@
 			_gameHubClient.GameJoinFailed -= OnGameJoinFailed;
 
 			_gamesList.SelectedGameChanged -= OnSelectedGameChanged;
+			_passwordTextBox.TextSubmitted -= OnPasswordSubmitted;
 			GetTree().Root.SizeChanged -= OnWindowResized;
+		}
+
+		public override void _UnhandledKeyInput(InputEvent @event)
+		{
+			// A held key repeats as echo events; only the initial press counts.
+			if (@event is not InputEventKey { Pressed: true, Echo: false } key)
+			{
+				return;
+			}
+
+			// The input is marked as handled first, because closing may take this screen out of
+			// the tree.
+			switch (key.Keycode)
+			{
+				case Key.F5 when !_refreshButton.Disabled:
+					GetViewport().SetInputAsHandled();
+					OnRefreshClicked();
+					break;
+				case Key.Escape:
+					GetViewport().SetInputAsHandled();
+					OnCloseClicked();
+					break;
+			}
+		}
+
+		private void OnPasswordSubmitted(string password)
+		{
+			// Enter follows the Join button, so it does nothing while that button is disabled.
+			if (!_joinButton.Disabled)
+			{
+				OnJoinClicked();
+			}
 		}
 
 		private void OnJoinClicked()
